Startup stalls on a slow network. Initialize fetches the global metadata synchronously, and the hosting application waits until that request succeeds or gives up, even when a good copy from an earlier start is on disk.

When a usable cached copy exists, startup should wait only about five seconds and then continue with it; the slow download should still refresh the copy for the next start. Without a usable copy, startup should keep waiting as it does today. An interrupted refresh, or a download holding no metadata, must not spoil the saved copy, because offline starts depend on it.

The cost sits in GetGlobalMeta. It opens a WebClient and calls DownloadData on the calling thread, and Initialize cannot register the metadata singleton until that call returns. The cached meta.json is only consulted in the catch block, so a download that is slow rather than broken never reaches it. WebClient sets no short limit of its own; the underlying request defaults to 100 seconds, and a trickling response can take longer than that.

This matters because Initialize runs inside a host. I know it is called from the plug-in's startup, from an upgrade program, from a small reporter program and from test fixtures. In the plug-in case the thread is probably the host's main one, so a sluggish server looks like a frozen application, although a perfectly usable file may be lying in the runtime folder.

The simplest remedy would be a shorter request timeout, but that throws away a download that is nearly complete and leaves the cache as old as before. On a permanently slow connection the metadata would never advance at all. I prefer to separate how long startup waits from how long the download may live: the request goes on in the background, startup stops waiting, and the finished result still lands in the cache.

Reading the cache first and always refreshing behind it is the other obvious design. It makes startup fastest, but then every session runs on metadata from the previous start, including on a fast network where today's session gets the current file. That changes results for everybody to help the slow case. A bounded wait keeps the fresh answer whenever it arrives in time.

The bound must not apply when there is nothing to fall back on. On a first start for a version the file does not exist, and giving up after five seconds would register null where today a patient wait gives real metadata. So after the short wait I try the cache, and only a non-null result ends the waiting; otherwise I block on the download's Result, as long as the request itself takes. The same rule covers a cached file that exists but cannot be parsed.

Take a download that needs 40 seconds with a valid cached file present. Under the present lines Initialize blocks for all 40 seconds and then registers the new metadata. Under the new lines it blocks for five, registers the cached metadata, and the file is replaced when the download completes, so the next start has it even if that start is slow too. With the same 40 seconds and no cached file, both versions wait the full time and register the downloaded metadata. A download finishing in one second gives the fresh object in either version.

A failed download needs no waiting out. If the connection is refused at once, the background work returns null, Wait comes back straight away with true, and the cache is read immediately. That matches the present catch path: cached metadata if it can be read, null if not. An empty body takes the same route, now through a null return instead of an exception thrown only to be caught.

One result changes deliberately. A body consisting of the JSON literal null passes the blank check today, deserializes to null, is returned as null and also overwrites the cached file. I treat a null result as no metadata: it is not stored, and the cached copy is used in its place. Anything that deserializes to an object is accepted exactly as before, since I have no stricter rule for what counts as good metadata.

The write itself needs more care once it may happen late. Today File.WriteAllText runs in a task nobody waits for, directly on meta.json, so a process that ends midway can leave a truncated file, and the next offline start then gets null. The upgrade program is probably short-lived, which makes that more than theoretical. I write to a staging file beside the cache and then swap it in with File.Replace, or File.Move when no cache exists yet. An interruption before the swap leaves the old copy whole.

Several processes can share the runtime folder, so the staging name carries the process id and two of them do not write into the same staging file. Within a process, a static lock covers both reading the cache and swapping it, because after the short wait the caller may read while the background thread stores. If another process holds the file at the moment of the swap, the write fails, is swallowed, and the older copy stays. The finally block removes the staging file in that case. Losing one refresh is acceptable; losing the downloaded metadata over a disk error is not, so the write swallows its own exceptions and the caller still gets its object.

For the background work I pass TaskScheduler.Default explicitly. Plain StartNew takes the current scheduler, and if Initialize were ever called from a task bound to the UI thread, the download would queue behind the very thread waiting for it. LongRunning gives it a thread of its own, so a busy pool cannot use up the five seconds, and that thread is a background one, so it does not keep a finished process alive. The delegate catches everything and returns null, which means a failure after startup has moved on leaves no unobserved task exception.

GetStaticFile stays on the calling thread, before the task starts. It comes from a service resolved out of the container while Initialize is still registering things, and I would rather not touch it from another thread. If it throws, the cache answers, as it does now. The serializer, on the other hand, can now be used by the background thread while the caller parses the cached file. That is probably safe, but JsonSerializer.GetSerializer still has to be checked for shared state.

The stored format does not move: the cache remains the raw downloaded text in the same meta.json, so files written earlier stay readable. A late download does not alter the singleton already registered, since components may have taken hold of it; swapping it mid-session would be a different feature. For timely downloads the store now happens before the metadata is returned, which costs one small local write and makes it much likelier that a short-lived process leaves a complete cache behind.

Tests should pin the behaviour with a local listener whose delay can be set, reached through Initialize because GetGlobalMeta is private. A delay beyond five seconds with a seeded cache must return in well under the delay with the seeded metadata, and the file must hold the new text afterwards. The same delay with no cache, or with a truncated one, must yield the downloaded metadata. A refused connection must yield the seeded copy, and a body of null must leave the seeded file byte for byte as it was. No staging file should remain after any of these.

@@ -3,7 +3,9 @@
  * folder from the registry, and derives a per-version temp folder for logs, cached metadata and
  * copied dependencies. Initialize registers the core services and this instance as IRuntime, then
  * the global metadata and machine information, then runs the initializers queued through
- * RegisterInitializer, and finally sends an analytics event. Version, install path, runtime path
+ * RegisterInitializer, and finally sends an analytics event. The metadata download holds startup
+ * only briefly when a usable cached copy exists; a slower download goes on in the background and
+ * refreshes the cached copy for the next start. Version, install path, runtime path
  * and log path are read lazily and kept in fields, so once a value is found it is not looked up
  * again for that instance. The static constructor turns on lenient HTTP header parsing before any
  * instance exists.
@@ -17,6 +19,7 @@
 using System.Net.Configuration;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core;
 using Braletor.Goujianwu.Core.Config;
@@ -50,6 +53,17 @@
         private string _programPath;
         private string _runtimePath;
 
+        /// <summary>
+        /// How long startup waits for the metadata download before it turns to the cached copy.
+        /// </summary>
+        private static readonly TimeSpan MetaDownloadPatience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the cached metadata file, which the caller may read while a late download is
+        /// being stored by the background thread.
+        /// </summary>
+        private static readonly object MetaCacheLock = new object();
+
         public GoujianwuApp(string hostingApp, string hostingAppVersion) {
             HostingApp = hostingApp;
             HostingAppVersion = hostingAppVersion;
@@ -79,6 +93,12 @@
         /// version and creates the runtime folder.
         /// </summary>
         private string MetaCachePath => _metaCachePath ?? (_metaCachePath = RuntimePath + "/meta.json");
+
+        /// <summary>
+        /// Sits beside the cached file so that it can be swapped in; the process id keeps several
+        /// running processes from writing into the same staging file.
+        /// </summary>
+        private string MetaStagingPath => $"{MetaCachePath}.{Process.GetCurrentProcess().Id}.tmp";
 
         /// <summary>
         /// Resolves to %TEMP%\Braletor\GJW\&lt;version&gt;\Plugin and recreates it if it was
@@ -168,7 +188,8 @@
             container.UseGarvaVel();
             container.UseGoujianwuServices();
             container.Singleton<IRuntime>(this);
-            // GetGlobalMeta returns null when both the download and the cached copy fail.
+            // GetGlobalMeta may return the cached copy when the download is slow, and returns null
+            // when both the download and the cached copy fail.
             container.Singleton(GetGlobalMeta(container.GetService<IStaticFileService>()));
             container.Singleton(GetMachineInformation());
             // Queued initializers run after the built-in registrations so they can resolve them;
@@ -214,33 +235,88 @@
         }
 
         private GlobalMeta GetGlobalMeta(IStaticFileService staticFileService) {
+            Task<GlobalMeta> download;
             try {
-                using (var wc = new WebClient()) {
-                    // Fetches the remote meta.json from the address the static file service builds
-                    // and decodes it as UTF-8.
-                    var data = Encoding.UTF8.GetString(wc.DownloadData(staticFileService.GetStaticFile(@"/common/meta.json")));
-                    if (!string.IsNullOrWhiteSpace(data)) {
-                        var meta = JsonSerializer.GetSerializer().Deserialize<GlobalMeta>(data);
-                        // The cache write runs in a task that is not awaited, so the metadata is
-                        // returned without waiting on disk and write errors are not observed here.
-                        Task.Factory.StartNew(() => {
-                            File.WriteAllText(MetaCachePath, data);
-                        });
-                        return meta;
+                download = StartMetaDownload(staticFileService);
+            }
+            catch (Exception) {
+                return ReadMetaCache();
+            }
+
+            if (!download.Wait(MetaDownloadPatience)) {
+                // The download goes on in the background and refreshes the cache for the next
+                // start. Without a usable cached copy there is nothing to continue with, so the
+                // wait below lasts as long as the request does.
+                var cached = ReadMetaCache();
+                if (cached != null) return cached;
+            }
+            return download.Result ?? ReadMetaCache();
+        }
+
+        /// <summary>
+        /// Fetches the remote meta.json on a thread of its own. The task never faults: any
+        /// download, decode or parse failure makes its result null.
+        /// </summary>
+        private Task<GlobalMeta> StartMetaDownload(IStaticFileService staticFileService) {
+            // The address is built on the calling thread; only the request moves to the background.
+            var address = staticFileService.GetStaticFile(@"/common/meta.json");
+            // The default scheduler is named so that the download never queues behind a UI thread
+            // that is waiting for it.
+            return Task.Factory.StartNew(() => {
+                try {
+                    using (var wc = new WebClient()) {
+                        return AcceptDownloadedMeta(wc.DownloadData(address));
                     }
-                    // An empty body throws so that control falls through to the cached copy.
-                    throw new Exception();
-                }
-            }
-            catch (Exception) {
-                // Any download, decode or parse failure falls back to the last cached file; if
-                // that file is missing or unreadable the result is null.
-                try {
-                    return JsonSerializer.GetSerializer().Deserialize<GlobalMeta>(File.ReadAllText(MetaCachePath));
                 }
                 catch (Exception) {
                     return null;
                 }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Decodes the body as UTF-8 and caches it only if it holds metadata; returns null for a
+        /// blank body or one that deserializes to nothing.
+        /// </summary>
+        private GlobalMeta AcceptDownloadedMeta(byte[] body) {
+            var data = Encoding.UTF8.GetString(body);
+            if (string.IsNullOrWhiteSpace(data)) return null;
+            var meta = JsonSerializer.GetSerializer().Deserialize<GlobalMeta>(data);
+            if (meta != null) WriteMetaCache(data);
+            return meta;
+        }
+
+        private GlobalMeta ReadMetaCache() {
+            // A missing or unreadable file gives null.
+            try {
+                lock (MetaCacheLock) {
+                    return JsonSerializer.GetSerializer().Deserialize<GlobalMeta>(File.ReadAllText(MetaCachePath));
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        private void WriteMetaCache(string data) {
+            try {
+                lock (MetaCacheLock) {
+                    try {
+                        // The text is written in full before it takes the place of the old copy, so
+                        // a process that ends midway leaves the old copy intact.
+                        File.WriteAllText(MetaStagingPath, data);
+                        if (File.Exists(MetaCachePath))
+                            File.Replace(MetaStagingPath, MetaCachePath, null);
+                        else
+                            File.Move(MetaStagingPath, MetaCachePath);
+                    }
+                    finally {
+                        File.Delete(MetaStagingPath);
+                    }
+                }
+            }
+            catch (Exception) {
+                // The downloaded metadata is still good; only this refresh of the cache is lost.
             }
         }
 
